When a placement is refused, `Board.placeBuilding` just returns false. A caller, a player or the AI cannot tell why. The building might not belong to the game, none of that kind might be left, it might stick out over the edge, or it might land on an occupied or enemy square.

Querying the board with bad input is also unhelpful. Off-board coordinates and unsupported colours fail with bare index or key errors that say nothing about the board.

The board should state plainly why a placement is refused, readable both before and after an attempt. Bad coordinates, unsupported colours and inconsistent removals should fail with messages naming the offending values.

Today `placeBuilding` folds several different failures into one `false`. It first looks the building up in `freeBuildings`, and if it is missing or its count is `number <= 0` it returns false. It then asks `isNotPlaceable`, which walks the turned form. That returns true as soon as a square is out of bounds or sits on a colour that `colorIsCompatible` rejects. By the time a caller sees `false`, four different causes have become one. For a game driven by people and by an AI, that is poor: the UI cannot tell the player "that square belongs to White", and anyone debugging a filter cannot tell a wrong rotation from an exhausted building.

I want the checks to produce a sentence instead of a boolean. The natural place is the existing validation routine. I turn `isNotPlaceable` into a public method that returns null when the placement is fine and a message otherwise. I fold the two free-building checks into it as well, so one routine covers everything `placeBuilding` rejects. The missing key and the zero count become separate messages, because "not part of this game" and "none left" mean different things to a player. The out-of-bounds and colour checks, which were one `||` expression, are also split so that each gets its own text. The messages carry the absolute square coordinates, the `BOARD_SIZE` and, for a clash, the colour found on the square and the colour of the building.

`placeBuilding` then stores that result in a new read-only-from-outside property on the board and returns false if it is non-null. On success the stored value is null, because the check returned null. I keep the `bool` return because the game code calls `if (!board.placeBuilding(placement, fast))` and must keep compiling and behaving the same. Making the method public also lets a caller ask before trying, which suits the AI code that evaluates many candidates. I considered throwing from `placeBuilding` instead, but a refused placement is an ordinary outcome in a game, not a programming error. Turning it into an exception would change what every caller gets today.

The order of checks stays as it was: the free-building lookup first, then the form squares in the order `turn(placement.direction)` yields them. The set of placements accepted or refused is exactly the same. Only the explanation is new. Once the check passes, the building is known to be a key with a positive count, so `placeBuilding` can read `this.freeBuildings[placement.building]` directly, without the `TryGetValue` dance. The `number - 1` update below it is unchanged. I also extend the `@return` comment so it no longer claims the boolean is the whole story.

Take an example. A building whose turned form contains the offset (1, 0) is placed at position (9, 9). Under the present lines, `isNotPlaceable` computes x = 10, `outOfBounds(10)` is true, and the caller gets `false` with nothing else. Under the new lines the caller still gets `false`, and the stored message says that square (10, 9) is outside the 10x10 board.

A second example: a Black building whose first square would land on a cell holding `Color.White`. Today that is again a bare `false`. Afterwards the message reads that square (x, y) is White and cannot hold a Black building. The enum name is printed by string concatenation, just as `ToString` already concatenates buildings and placements.

`GetColorOfPosition(int x, int y)` indexes `board[y, x]` directly. With x = 10 and y = 3, that throws an `IndexOutOfRangeException` from the array, without saying which argument was wrong. I check both coordinates with the existing `outOfBounds` helper. If either is off the board, I throw `System.ArgumentOutOfRangeException`, naming `x` or `y` as the parameter and giving both values and the board size. The exception type changes, but the call was already failing. The `Position` overload delegates to this one, so it gets the same behaviour. I write the type fully qualified because the file has no `using System;` and already writes `System.Array` and `System.Convert`.

`regionSize` fills `regionSizes` with exactly three keys: Black, White and Blue. It then returns `regionSizes[player]`. Asking for `Color.None` or one of the owned colours therefore ends in a `KeyNotFoundException` that says nothing useful. I switch to `TryGetValue`. For any other colour I throw `System.ArgumentException` on `player`, listing which colours are tracked. The sizes for the three known colours are returned exactly as before, and the computation above is untouched.

`removePlacement` currently calls `placedBuildings.Remove(placement)` and ignores the result. It then increments `freeBuildings[placement.building]`, which throws `KeyNotFoundException` for a foreign building, after the list has already been modified. Worse, if the placement was never on the board, it still bumps the free count and recolours squares to `Color.None`, silently corrupting the board. I check both conditions before touching anything and throw `InvalidOperationException` naming the placement. A misuse then leaves the board as it was.

`placeColor` writes squares one at a time. A form that runs off the board throws partway through and leaves some squares already recoloured. Its callers are supposed to validate first, and `placeBuilding` does. Still, a half-painted board is the worst possible failure, so I check the whole form first and only then paint. If a square falls outside, I throw an `ArgumentOutOfRangeException` on `form` that reports the square and the offset.

Some edge cases. The new property lives only on the board it was set on. `copy()` builds a fresh board through the constructor, so a copy starts with no recorded error; that is right, since the copy has not attempted anything. `buildRegions` also returns buildings to `freeBuildings`, but it only ever increments keys that must exist, so I leave it alone. A null placement still fails with a null reference as it does now; guarding that is a separate matter.

Tests should pin down several things. Every path that made `placeBuilding` return false before still returns false, and each now leaves the matching message: unknown building, zero remaining, off the board, and incompatible colour. A successful placement leaves the message null. The public check returns null exactly when `placeBuilding` would succeed. `GetColorOfPosition(10, 3)` and `GetColorOfPosition(0, -1)` throw `ArgumentOutOfRangeException` with `x` and `y` as the parameter names. `regionSize(Color.None)` throws `ArgumentException`, while Black, White and Blue return the same numbers as before. Removing a placement that is not on the board throws and leaves `freeBuildings`, `placedBuildings` and the colours unchanged.

Callers elsewhere keep working. Game code copies boards, calls `placeBuilding` and reads `freeBuildings`. The AI code reads `board.board` and calls `buildRegions(placement)` and `Equals`. None of those signatures or results change, so those call sites need nothing.

@@ -28,6 +28,11 @@
 		 * The configuration of the board in the form of colors.
 		 */
 		public Color[,] board { get; } = new Color[BOARD_SIZE, BOARD_SIZE];
+
+		/**
+		 * Why the last call to placeBuilding refused its placement, or null if that call succeeded.
+		 */
+		public string lastPlacementError { get; private set; } = null;
 
 		/**
 		 * Whether the regions on this board were built yet. Must be checked before calculating regions.
@@ -72,18 +77,15 @@
 		 * @param placement The placement to perform on this board.
 		 * @param fast Set to true to skip intermediate validation steps. Only use this if you are sure that the new regions are large enough.
 		 *
-		 * @return True if the building was placed.
+		 * @return True if the building was placed. Otherwise lastPlacementError describes why it was refused.
 		 */
 		public bool placeBuilding(Placement placement, bool fast = false) {
-			int number = 0;
-			if (!this.freeBuildings.TryGetValue(placement.building, out number)
-				|| number <= 0) {
+			this.lastPlacementError = describePlacementError(placement);
+			if (this.lastPlacementError != null) {
 				return false;
 			}
 
-			if (isNotPlaceable(placement)) {
-				return false;
-			}
+			int number = this.freeBuildings[placement.building];
 
 			placeColor(placement.building.turn(placement.direction), placement.building.color, placement.position.x, placement.position.y);
 			this.freeBuildings[placement.building] = number - 1;
@@ -126,6 +128,10 @@
 			return this.GetColorOfPosition(position.x, position.y);
 		}
 		public Color GetColorOfPosition(int x, int y) {
+			if (outOfBounds(x) || outOfBounds(y)) {
+				throw new System.ArgumentOutOfRangeException(outOfBounds(x) ? nameof(x) : nameof(y),
+					"Position (" + x + ", " + y + ") is outside the " + BOARD_SIZE + "x" + BOARD_SIZE + " board.");
+			}
 			return board[y, x];
 		}
 
@@ -158,7 +164,12 @@
 				this.regionSizes[Color.Blue] = 0;
 			}
 
-			return regionSizes[player];
+			// Only Black, White and Blue are tracked; anything else is a caller error.
+			int size;
+			if (!regionSizes.TryGetValue(player, out size)) {
+				throw new System.ArgumentException("Region sizes are only tracked for Black, White and Blue, not for " + player + ".", nameof(player));
+			}
+			return size;
 		}
 
 		/**
@@ -281,8 +292,17 @@
 		 * Removes a building from this board.
 		 *
 		 *  @param placement The placement to remove from this board.
+		 *
+		 *  Throws an InvalidOperationException, leaving the board untouched, if the placement cannot be removed.
 		 */
 		private void removePlacement(Placement placement) {
+			if (!placedBuildings.Contains(placement)) {
+				throw new System.InvalidOperationException("Cannot remove " + placement + " because it is not placed on this board.");
+			}
+			if (!freeBuildings.ContainsKey(placement.building)) {
+				throw new System.InvalidOperationException("Cannot remove " + placement + " because its building " + placement.building + " is not part of this game.");
+			}
+
 			placedBuildings.Remove(placement);
 			freeBuildings[placement.building] += 1;
 			placeColor(placement.building.turn(placement.direction), Color.None, placement.position.x, placement.position.y);
@@ -297,27 +317,48 @@
 		 * @param y Offset in the board along the y-axis.
 		 */
 		private void placeColor(List<Position> form, Color color, int x, int y) {
+			// Check the whole form first, so that a form that does not fit never leaves the board half colored.
+			foreach (Position p in form) {
+				if (outOfBounds(p.x + x) || outOfBounds(p.y + y)) {
+					throw new System.ArgumentOutOfRangeException(nameof(form),
+						"Square (" + (p.x + x) + ", " + (p.y + y) + ") of the form at offset (" + x + ", " + y + ") is outside the " + BOARD_SIZE + "x" + BOARD_SIZE + " board.");
+				}
+			}
+
 			foreach (Position p in form) {
 				board[p.y + y, p.x + x] = color;
 			}
 		}
 
 		/**
-		 * Verify that a placement can be placed on this board.
+		 * Verify that a placement can be placed on this board, and describe why not if it cannot.
 		 *
 		 * @param placement The placement that an attempt has been made of.
-		 */
-		private bool isNotPlaceable(Placement placement) {
+		 *
+		 * @return null if the placement can be performed, otherwise a message explaining why it cannot.
+		 */
+		public string describePlacementError(Placement placement) {
+			int number;
+			if (!this.freeBuildings.TryGetValue(placement.building, out number)) {
+				return "Building " + placement.building + " is not part of this game.";
+			}
+			if (number <= 0) {
+				return "No more buildings of type " + placement.building + " are left to place.";
+			}
+
 			foreach (Position p in placement.building.turn(placement.direction)) {
 				int x = p.x + placement.position.x;
 				int y = p.y + placement.position.y;
 
-				if (outOfBounds(x) || outOfBounds(y) || !colorIsCompatible(board[y, x], placement.building.color)) {
-					return true;
-				}
-			}
-
-			return false;
+				if (outOfBounds(x) || outOfBounds(y)) {
+					return "Building " + placement.building + " does not fit: square (" + x + ", " + y + ") is outside the " + BOARD_SIZE + "x" + BOARD_SIZE + " board.";
+				}
+				if (!colorIsCompatible(board[y, x], placement.building.color)) {
+					return "Square (" + x + ", " + y + ") is " + board[y, x] + " and cannot hold a " + placement.building.color + " building.";
+				}
+			}
+
+			return null;
 		}
 
 		private bool outOfBounds(int number) {
